The white-label client tests check only the successful cancel. A comment in the bet test states the server's refusal rules: an offer is cancelled only when every listed offer belongs to the user, is on the named market and is still PLACED, and otherwise the whole request gets BET_NOT_FOUND. No test checks any of that.

The suite should show that the client reports such refusals and that a refused request leaves every offer's status unchanged. Cover the wrong market, a second cancel, and a mixed list. Without this, a server that cancelled part of a list would go unnoticed.

Today `PlacesABetReadsItBackAndCancelsIt` is the only test that touches cancelling. It places two bets on 1.301, builds one `CancelRequest` for the first offer and asserts that the status is "OK" and that `CheckBetStatus` then reports "CANCELLED". Just before that call, a comment spells out when the server cancels and what it answers otherwise. That comment is the only record of the refusal behaviour, and nothing holds the client or the server to it. A cancel endpoint that always said "OK", or a client that lost the status string on a refusal, would pass the whole suite.

The missing cases come straight from that comment's three conditions and its "whole request" clause. One case covers an offer that is the user's and PLACED but named under a different market. Another covers an offer that is no longer PLACED because it was already cancelled. The last is a list in which one offer is fine and another is not. That last case matters most, because "the whole request gets BET_NOT_FOUND" is a promise that nothing in the list is cancelled. A status check on the good offer afterwards is the only way to see that.

The third condition, offers belonging to someone else, cannot be tested the obvious way. The only other user in these tests is "bruno", and his login comes back with validationRequired and no token, so there is no second session to place from. Instead I list an offer id that nobody holds. The existing comment says offer ids come from a single Interlocked counter in request order. Such a counter only counts up, so -1 is never handed out, and listing it should be refused the same way. This does not prove that another user's real offer is protected. It does check that an offer the user does not hold can spoil a request, which is the same rule from the client's side.

Every cancel in the new tests needs the same request shape that the existing test builds inline: selection, "0.00" handicap, 2.1 price and the offer id. The `Bet` helper always places at 2.1, so a small `Cancel(selectionId, offerId)` helper next to it keeps the two in step. The existing test switches to the helper too, so there is one place that knows what a cancel for a `Bet` looks like. The helper's parameter is a long, because the offer ids already go into `new List<long>` and into `OfferId` in the current test.

Because the fixture is shared and held bets stay in the server's memory, the new tests must not step on each other or on the existing test. Each places its own bets with its own bet uuids ("other-market", "twice", "keep", "gone"), distinct from "a" and "b". Each asserts only on the offer ids it got back. The header comment already says held bets stay, so I add one sentence there about this convention, since the new tests depend on it.

None of the new tests open the bets socket. The existing comment says the socket is opened only so that the push after placing reaches the test. Placing and cancelling themselves go over HTTP, and these tests await no push. Leaving the socket closed also keeps the shared `bets` source out of it, though each test instance has its own anyway.

For the wrong-market case the test places bet 101 on 1.301 and sends the cancel with market id "1.302". The existing test reads "1.302" as the second market of event 3001, so that market exists. Under the current suite nothing runs this request. Under the new test the expected answer is "BET_NOT_FOUND", and `CheckBetStatus` for that id must still give "PLACED". The test then sends the identical cancel on "1.301" and expects "OK" and "CANCELLED". That follow-up matters: it shows that the refusal came from the market id alone and not from a bad request shape, which would otherwise also produce a non-OK status.

The second-cancel case places bet 102, cancels it with "OK" and cancels it again. The second answer must be "BET_NOT_FOUND", because the offer is CANCELLED and no longer PLACED. The status must still read "CANCELLED" rather than some other state. This also pins down that the client returns the server's refusal status as a value instead of throwing. That is worth stating, because the same client throws `HttpRequestException` for a refused login, as another test shows.

The mixed-list case places "keep" on 101 and "gone" on 102 and cancels "gone" alone first. It then sends both in one request. Under the rule in the comment the answer is "BET_NOT_FOUND", and afterwards "keep" must be "PLACED" and "gone" "CANCELLED". A server that cancelled offers one by one and stopped at the first bad one would leave "keep" CANCELLED here, since "keep" comes first in the list. I order the list that way on purpose, so that a partial implementation fails rather than slips through. The same request shape with -1 in place of "gone" must also be refused, and "keep" must stay PLACED. Finally "keep" alone cancels with "OK", which shows that the refusals came from the offers listed beside it.

I check the two statuses with separate `Assert.Equal` calls rather than a tuple. The current test compares `CheckBetStatus` values only against string literals one at a time. A tuple of string literals would not compile if the value type turned out to be anything other than string. The single call with both ids also exercises `CheckBetStatus` with more than one id, which no test does now. If the server answered only for the first id, the lookup for "gone" would fail.

I place the wrong-market and twice tests directly after the existing cancel test so the refusal cases read next to the success case. The mixed-list test goes at the end of the class, after the relay tests, as the broadest of the three. I also adjust the comment in the existing test to point at the refusal tests, because the comment now has tests behind it instead of standing alone.

I leave the existing assertions as they are. The status, offer id arithmetic, selection key, placed date kind, push contents and both cancel checks all stay. The only change inside that test is that the request comes from the helper, with the same field values the inline initializer had: SelectionId 101, Handicap "0.00", Price 2.1 and OfferId id. Nothing else in the suite or the client changes.

One edge worth naming: the -1 request lists the offer under selection 101. That is fine, because the rule in the comment is about ownership, market and state, not about selection. If the server checked selection first, the answer would still be BET_NOT_FOUND and "keep" would still be PLACED, so the test does not depend on which check the server runs first. What the tests pin down is the client-visible contract: the exact "BET_NOT_FOUND" string, no partial cancellation, and unchanged statuses after a refusal.

@@ -4,7 +4,8 @@
  * for each test but shares one fixture, so sessions and held bets from earlier tests stay in the
  * server's memory. Pushed messages reach the Client's callbacks, which complete the
  * TaskCompletionSources that the tests await with a ten-second limit. The users, sports, events
- * and prices checked come from the server's data file.
+ * and prices checked come from the server's data file. Tests that place bets use their own bet
+ * uuids and check only the offers they placed, because offers left by earlier tests stay held.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             return new BetRequest { SelectionId = selectionId, Side = Side.BACK, Price = 2.1, Size = "10.00", PersistenceType = PersistenceType.LAPSE, BetUuid = uuid };
         }
 
+        /// <summary>
+        /// Builds the cancel request for an offer placed with Bet, so the price and handicap match
+        /// what the server holds.
+        /// </summary>
+        private static CancelRequest Cancel(long selectionId, long offerId)
+        {
+            return new CancelRequest { SelectionId = selectionId, Handicap = "0.00", Price = 2.1, OfferId = offerId };
+        }
+
         [Fact]
         public async Task LogsInKeepsTheDeviceTokenRefreshesAndLogsOut()
         {
@@ -137,10 +147,38 @@
             // the user's bets, including those left by earlier tests, hence Contains.
             Assert.Contains((await this.bets.Task.WaitAsync(Wait)).CurrentBets, b => b.Id == bet.Id);
 
-            var cancel = new CancelRequest { SelectionId = 101, Handicap = "0.00", Price = 2.1, OfferId = id };
             // The server cancels only when every listed offer belongs to the user, is on this
-            // market and is still PLACED. Otherwise the whole request gets BET_NOT_FOUND.
-            Assert.Equal("OK", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { cancel })).Status);
+            // market and is still PLACED. Otherwise the whole request gets BET_NOT_FOUND, as the
+            // refusal tests check.
+            Assert.Equal("OK", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(101, id) })).Status);
+            Assert.Equal("CANCELLED", (await this.client.CheckBetStatus(new[] { id }))[id]);
+        }
+
+        [Fact]
+        public async Task RefusesToCancelAnOfferOnAnotherMarket()
+        {
+            await this.LoginAsync();
+            var placed = await this.client.PlaceBetAsync("1.301", new List<BetRequest> { Bet(101, "other-market") });
+            var id = placed.OfferIds["other-market"];
+            // The offer is the user's and still PLACED, but it was placed on 1.301, so a request
+            // that names 1.302 is refused and leaves the offer as it was.
+            Assert.Equal("BET_NOT_FOUND", (await this.client.CancelBetsAsync("1.302", new List<CancelRequest> { Cancel(101, id) })).Status);
+            Assert.Equal("PLACED", (await this.client.CheckBetStatus(new[] { id }))[id]);
+            // The same request on the right market goes through, so only the market was wrong.
+            Assert.Equal("OK", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(101, id) })).Status);
+            Assert.Equal("CANCELLED", (await this.client.CheckBetStatus(new[] { id }))[id]);
+        }
+
+        [Fact]
+        public async Task RefusesToCancelAnOfferTwice()
+        {
+            await this.LoginAsync();
+            var placed = await this.client.PlaceBetAsync("1.301", new List<BetRequest> { Bet(102, "twice") });
+            var id = placed.OfferIds["twice"];
+            Assert.Equal("OK", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(102, id) })).Status);
+            // The offer is no longer PLACED, so the second cancel is refused. The Client is
+            // expected to return that status rather than throw, and the offer stays CANCELLED.
+            Assert.Equal("BET_NOT_FOUND", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(102, id) })).Status);
             Assert.Equal("CANCELLED", (await this.client.CheckBetStatus(new[] { id }))[id]);
         }
 
@@ -196,5 +234,32 @@
             // TCs is expected to be complete once the relay has closed, even though no reply came.
             Assert.True(WTSocket.TCs.Task.IsCompleted);
         }
+
+        [Fact]
+        public async Task CancelsNothingWhenOneListedOfferCannotBeCancelled()
+        {
+            await this.LoginAsync();
+            var placed = await this.client.PlaceBetAsync("1.301", new List<BetRequest> { Bet(101, "keep"), Bet(102, "gone") });
+            var keep = placed.OfferIds["keep"];
+            var gone = placed.OfferIds["gone"];
+            Assert.Equal("OK", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(102, gone) })).Status);
+
+            // The PLACED offer comes first in the list, so a server that cancelled offers one by
+            // one until the CANCELLED one would have cancelled it. The whole request is refused
+            // instead, and both offers keep their status.
+            Assert.Equal("BET_NOT_FOUND", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(101, keep), Cancel(102, gone) })).Status);
+            var statuses = await this.client.CheckBetStatus(new[] { keep, gone });
+            Assert.Equal("PLACED", statuses[keep]);
+            Assert.Equal("CANCELLED", statuses[gone]);
+
+            // The counter only counts up, so no user holds offer -1, and listing it refuses the
+            // request in the same way.
+            Assert.Equal("BET_NOT_FOUND", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(101, keep), Cancel(101, -1) })).Status);
+            Assert.Equal("PLACED", (await this.client.CheckBetStatus(new[] { keep }))[keep]);
+
+            // Alone, the kept offer cancels, so the refusals above came from the offers beside it.
+            Assert.Equal("OK", (await this.client.CancelBetsAsync("1.301", new List<CancelRequest> { Cancel(101, keep) })).Status);
+            Assert.Equal("CANCELLED", (await this.client.CheckBetStatus(new[] { keep }))[keep]);
+        }
     }
 }
